The browse tests only cover the happy path: a catalogue that answers with good data, and a port where nothing listens at all. Nothing checks what happens when a search or category matches no app, in particular after an earlier browse filled the shared list. Nothing checks a store that is reachable but answers badly: an error status, a truncated feed, or a dropped connection. In each of these cases the caller should still get CompletedAppEntryList. Failures should come with a message, and a no-match search should leave an empty list. Please add cases that pin this down.

The test class runs a local MarketplaceServer over a catalogue file and drives ZuneBrowse through the Browse helper. That helper calls GetApplications under a chosen synchronization context. It then waits up to twenty seconds for CompletedAppEntryList and returns the error message it carried. The existing facts cover filtering by search text and category, filtering by cost, filling the list in place on the caller's context, and a store address where nothing listens. That last one is the only failure path checked, and it fails at connect time.

Two groups of input are left open. The first is a filter that legitimately matches nothing. ZuneBrowse.appEntryList is a static list that is filled in place; ListIsFilledInPlaceOnTheCallersContext asserts it stays the same instance. So the list outlives a single browse. If a browse that finds nothing forgot to clear it, the entries from the previous browse would linger. The user would then see apps that do not match the query. No test would notice, because every current fact that checks the list expects at least one result.

The second group is a store that accepts the connection but does not answer with a usable feed. A server returning a 500, a proxy that cuts the body short, or a peer that resets the socket are all ordinary on a phone-era network. The failure there happens later than in the "nothing listens" case. It happens in reading the response or parsing the XML, which is probably a different code path in ZuneBrowse. The wanted behaviour is the same: the event must still be raised, and its message must not be empty. If an exception escaped on a background thread instead, Browse would hit its twenty-second timeout and report "CompletedAppEntryList was not raised". That is exactly the kind of failure these cases should surface.

For the no-match group I add two facts, and both need nothing new from the fixture. The first browses with SearchText "Recipe", asserts Names() is { "Recipe Box" }, then browses with a search text no catalogue app contains. It asserts the message is the empty string and Names() is empty. Today the file does not pin the outcome of that second call at all. With the new fact, a list that still held "Recipe Box" fails the test. The second fact uses a well-formed category GUID that no app carries. It expects an empty message and an empty list, which mirrors the first fact on the category filter.

For the bad-store group the MarketplaceServer is no help. It serves the catalogue correctly and has no knob I know of for misbehaving. I could point the store at a wrong path on it and hope for a 404. But that ties the test to how the server routes unknown paths, and it only covers one of the three shapes. Instead I write a small raw responder with TcpListener, which the file already uses in FreePort. It listens on a free loopback port. On a background thread it accepts one connection and reads the request headers up to the blank line. Then it either writes a given raw HTTP response or, when the response is null, just closes. It returns a store address of the same shape as the real one, "http://127.0.0.1:<port>/v2/sl.svc/". The path part does not matter to the responder; it answers whatever is asked.

Writing bytes needs Encoding.ASCII, so System.Text joins the usings. Reading the headers through a StreamReader is enough. The request is probably a GET, and even a POST body left unread does no harm, because the socket is closed right after the reply.

The responder has to be cleaned up. If ZuneBrowse never connects, perhaps because it fails earlier, the accept thread would block forever. I keep the listener in a field, and Dispose stops it when it was started. AcceptTcpClient then throws a SocketException, or an ObjectDisposedException on some runtimes. The thread swallows those, along with IOException from a peer that hangs up mid-write, so the test host never sees a stray exception. The thread is also a background thread, so it cannot keep the process alive. Only one responder is started per test instance, and xUnit builds a fresh instance per fact, so a single field is enough.

With that helper, three facts follow. The first answers "HTTP/1.1 500 Internal Server Error" with Content-Length 0 and Connection close. The second answers 200 with an XML content type and a body of "<feed><entry><title>Broken", which opens elements and never closes them. Its Content-Length matches the body, so the truncation is in the document rather than the transport. The third drops the connection after reading the request. All three expect a message that is not null or empty, the same check StoreWhereNothingListensReportsTheError makes.

I leave the list's contents after a failure unchecked on purpose. Whether a failed browse clears the list or keeps the old entries is a design choice the current code does not settle. Pinning either would assert something nobody has decided. The existing "nothing listens" fact makes the same choice. Likewise, I do not pin the wording of the error message, only that one is given.

The Content-Length for the malformed body is computed from the body string rather than written by hand. A miscount would turn the case into a transport error and quietly test something else. The responses use "\r\n" line endings and end the header block with a blank line, so any HTTP client parses the status line and headers before it meets the broken XML.

Nothing else in the file changes. The existing facts keep their assertions, Browse keeps its signature and its timeout, and the MarketplaceServer setup and Dispose of the server stay as they are. Dispose only gains the stop of the responder when one was created. All new code uses what the file already touches: TcpListener, IPAddress, IPEndPoint, threads, streams and xUnit asserts. The only addition is Encoding from the standard library.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Marketplace;
 using wWP7;
@@ -15,6 +16,7 @@
         private const string WeatherCategory = "0ee2323e-3854-40e7-80ce-1b0abc60d507";
         private readonly MarketplaceServer server;
         private readonly string store;
+        private TcpListener fakeStore;
 
         public ZuneBrowseTests()
         {
@@ -27,6 +29,8 @@
         public void Dispose()
         {
             server.Dispose();
+            if (fakeStore != null)
+                fakeStore.Stop();
         }
 
         private static int FreePort()
@@ -36,6 +40,39 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Listens on a free loopback port, answers the first request with the given raw
+        /// HTTP response (or drops the connection when it is null) and returns a store address on it.</summary>
+        private string ServeOnce(string response)
+        {
+            fakeStore = new TcpListener(IPAddress.Loopback, 0);
+            fakeStore.Start();
+            TcpListener listener = fakeStore;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        string line;
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine())) { }
+                        if (response != null)
+                        {
+                            byte[] bytes = Encoding.ASCII.GetBytes(response);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (IOException) { }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/v2/sl.svc/";
         }
 
         /// <summary>Counts the callbacks posted to it, and runs them on the thread pool.</summary>
@@ -99,6 +136,27 @@
         }
 
         [Fact]
+        public void SearchTextMatchingNothingEmptiesTheList()
+        {
+            Browse(new ZuneParams { Store = store, SearchText = "Recipe" });
+            Assert.Equal(new[] { "Recipe Box" }, Names());
+
+            string message = Browse(new ZuneParams { Store = store, SearchText = "qqxxzz no such app" });
+
+            Assert.Equal(string.Empty, message);
+            Assert.Empty(Names());
+        }
+
+        [Fact]
+        public void CategoryWithoutAppsGivesAnEmptyList()
+        {
+            string message = Browse(new ZuneParams { Store = store, Category = "11111111-2222-3333-4444-555555555555" });
+
+            Assert.Equal(string.Empty, message);
+            Assert.Empty(Names());
+        }
+
+        [Fact]
         public void ListIsFilledInPlaceOnTheCallersContext()
         {
             var list = ZuneBrowse.appEntryList;
@@ -118,5 +176,35 @@
 
             Assert.False(string.IsNullOrEmpty(message));
         }
+
+        [Fact]
+        public void StoreAnsweringWithAnErrorStatusReportsTheError()
+        {
+            string response = "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
+            string message = Browse(new ZuneParams { Store = ServeOnce(response) });
+
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        [Fact]
+        public void StoreAnsweringWithMalformedXmlReportsTheError()
+        {
+            string body = "<feed><entry><title>Broken";
+            string response = "HTTP/1.1 200 OK\r\nContent-Type: application/atom+xml\r\nContent-Length: " + body.Length
+                + "\r\nConnection: close\r\n\r\n" + body;
+
+            string message = Browse(new ZuneParams { Store = ServeOnce(response) });
+
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        [Fact]
+        public void StoreDroppingTheConnectionReportsTheError()
+        {
+            string message = Browse(new ZuneParams { Store = ServeOnce(null) });
+
+            Assert.False(string.IsNullOrEmpty(message));
+        }
     }
 }
